Changing the department id or the permission id on an existing UserPermissionDepartment leaves the row contradicting itself. The id is new, but an already read Department or UserPermission is still the old one, and the company, department and master department texts still describe the previous department. Support moving a row to another department or permission. After a move, the related object must match the new id and the old texts must be gone. Callers also need a direct way to ask whether the row currently carries its department's code or name. Writing the same id again must change nothing.

The class holds two views of the same link. One is the pair of ids, the other is what hangs off them: the cached Department and UserPermission objects and a set of read-only strings about the department. Today the DepartmentId setter is a plain assignment to departmentId, and its own comment admits that the cached Department stays untouched. The getter builds an object only when department is null and the id is not 0, so once something is cached, a new id never reaches it. UserPermissionId has the same plain setter and the same kind of getter.

The strings have the same trouble in a quieter form. The header says the class never writes them, so whatever was loaded for the first department stays for the life of the object. Even the Department setter, which does replace the object and the id together, leaves DepartmentName and DepartmentCode speaking for the department that was just replaced.

This matters because callers trust those strings. The audit trail code on User tests DepartmentName for being non-empty and then takes name, code and company from the row, while also having a path that creates a Department from DepartmentId. A row that has been moved would pass that first test and record the old department against the new id. With the strings emptied, the test fails as it should, and the lookup by id is probably the route that is then taken.

Take a loaded row with DepartmentId 6, DepartmentName "Sales", and Department already read once. Setting DepartmentId to 7 today gives DepartmentId 7, a Department whose id is 6, and DepartmentName still "Sales". Under the new setter the id becomes 7, the cached object is dropped because its Id is not 7, and the texts become null. The next read of Department then builds one from 7.

The second example is the harmless one. With the same row, setting DepartmentId to 6 again does nothing visible today and must do nothing later. So the setter returns early when the value equals the current id, and both the cached object and "Sales" survive. Without that check, any code that copies an id back onto a row would throw away perfectly good details, even though the cached Department would be kept.

When the id does change, I do not want to drop the cached object blindly. A Department that has not been saved has id 0, presumably, and can be assigned through the Department setter, leaving departmentId at 0 with the object cached. If that department later receives id 5 and the caller sets DepartmentId to 5, the cached object is exactly the right one. Comparing department.Id with the incoming value keeps it in that case and drops it only on a real mismatch. The same comparison applies to the permission side, where there are no texts to worry about.

The Department setter should go through the DepartmentId property instead of writing the field. That way one place decides what a move means, and assigning a different department clears the strings just as writing the id does. The property may null the cached object for a moment, but the next statement stores the assigned value, so the result for Department itself is what it is today. Assigning null still gives id 0 and a null read, now with empty details as well. Assigning an object with the current id leaves the texts in place.

I considered refilling the strings from the new Department instead of clearing them. That would make a simple id assignment build a related object, which the lazy getter deliberately avoids, and it would rest on how Department exposes its location, company and master department. Another option is to remember which id the strings belong to and bring them back if the row returns to it. That is more state for a rare round trip. Moving from 6 to 7 and back to 6 therefore leaves the texts null, and a caller looks the department up by id.

Clearing makes null a more common answer, so the row should be able to say plainly whether it has details. I add a read-only HasDepartmentDetails that is true when either the code or the name is non-empty. Those are the two values that identify a department to a reader; a company name alone does not. It is false for a row built in code from ids only, and false after a move, which are the same situation from the caller's side. The existing check on DepartmentName keeps working unchanged.

The risk to weigh is whatever fills the row from storage. The strings have no setters, so loading them has to go through the fields, and probably the ids are filled that way too, since the header describes them as marked Column. In that case the new setter logic never runs during a load. If some loader did use the id property after filling the strings, it would wipe them, so that is worth confirming. The conversion from SlUserPermissionDepartment also deserves a look: if it assigns both Department and DepartmentId, they need to agree, and then the order does not matter.

Several comments become false and have to be corrected with the behaviour: the header claim that the strings are never written, the statement that the first object built is simply kept, and the warning on the DepartmentId setter. The clearing itself goes into one private method that sets all six strings to null, so the company code and name are not forgotten next to the department ones.

Tests can cover the object side without storage: read Department at id 6, set 7, and expect a different object with id 7; write 7 again and expect the same instance. The same pair belongs on UserPermissionId. Object initialisers that set only the two ids, as the permission tests use, should still yield those ids and report no details. The texts need a loaded row or fields filled by reflection, and there the test should check that all six are null after a move, through the id and through the Department setter alike, and that they are intact after a repeated id.

@@ -1,9 +1,11 @@
 /*
  * Maps a row that links a user permission to one department. Only the key, the department id and
  * the permission id are marked Column. The company, department code, location, name and master
- * department are VirtualColumn strings that the class exposes read-only and never writes itself.
+ * department are VirtualColumn strings that the class exposes read-only. It never fills them itself
+ * and only clears them when the row moves to another department.
  * The Department and UserPermission properties turn their ids into objects on first read and cache
- * them. Their setters keep the id in step with the assigned object.
+ * them. Their setters keep the id in step with the assigned object, and the id setters drop a
+ * cached object that belongs to another id.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -74,8 +76,8 @@
             get
             {
                 // An id of 0 stands for no department, so the getter returns null instead of a
-                // Department built from 0. The first object built from a nonzero id is kept for
-                // later reads.
+                // Department built from 0. The object built from a nonzero id is kept for later
+                // reads until the row moves to another department.
                 if (department == null && departmentId != 0)
                 {
                     department = new Department(departmentId);
@@ -85,8 +87,9 @@
             }
             set
             {
-                // Assigning null clears the id to 0, so a later read also returns null.
-                departmentId = value?.Id ?? 0;
+                // Assigning null clears the id to 0, so a later read also returns null. Going
+                // through the property clears the loaded texts when the id changes.
+                DepartmentId = value?.Id ?? 0;
                 department = value;
             }
         }
@@ -96,14 +99,36 @@
         public int DepartmentId
         {
             get { return departmentId; }
-            // Writing the id leaves the cached Department untouched. After a change, the getter
-            // still returns the object for the old id until the Department setter replaces it.
-            set { departmentId = value; }
+            set
+            {
+                // Writing the same id again keeps the cached Department and the loaded texts.
+                if (departmentId == value)
+                {
+                    return;
+                }
+
+                departmentId = value;
+
+                // An object that has received this id since it was assigned is still the right one.
+                if (department != null && department.Id != value)
+                {
+                    department = null;
+                }
+
+                ClearDepartmentDetails();
+            }
         }
 
         public string DepartmentLocation => departmentLocation;
 
         public string DepartmentName => departmentName;
+
+        /// <summary>
+        /// True while the row carries a code or name for its current department. False for a row
+        /// built from ids only and after a move to another department.
+        /// </summary>
+        public bool HasDepartmentDetails =>
+            !string.IsNullOrEmpty(departmentCode) || !string.IsNullOrEmpty(departmentName);
 
         public string MasterDepartment => masterDepartment;
 
@@ -111,8 +136,8 @@
         {
             get
             {
-                // Follows the same rule as Department: 0 means no permission, and the first object
-                // built is kept.
+                // Follows the same rule as Department: 0 means no permission, and the object built
+                // is kept until the row moves to another permission.
                 if (userPermission == null && userPermissionId != 0)
                 {
                     userPermission = new UserPermission(userPermissionId);
@@ -130,7 +155,33 @@
         public int UserPermissionId
         {
             get { return userPermissionId; }
-            set { userPermissionId = value; }
+            set
+            {
+                userPermissionId = value;
+
+                // Same rule as DepartmentId, but no loaded texts depend on the permission.
+                if (userPermission != null && userPermission.Id != value)
+                {
+                    userPermission = null;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Empties the loaded texts, which describe the department the row pointed to before.
+        /// </summary>
+        private void ClearDepartmentDetails()
+        {
+            companyCode = null;
+            companyName = null;
+            departmentCode = null;
+            departmentLocation = null;
+            departmentName = null;
+            masterDepartment = null;
         }
 
         #endregion
